When a metafile's last coordinate records are not followed by a group-end record, their points are collected during playback and then lost. They never reach any of the shape lists and never get bounds. Some sources end their final shape without that closing record, so the last outline of a drawing silently disappears. Callers should be able to ask for such an unterminated trailing shape to be kept. It should be filed into the same list the group flag would choose and get bounds like any other shape. Existing callers must see exactly today's results.

The constructor plays the metafile through OnMetafileRecord, and that callback builds shapes incrementally. Each coordinate record produces one DatabaseLayout of converted points, which is appended to currentShape.zy. Only a group-end record, the one compared against table entry 30504, moves currentShape into a list. It goes into filterHeader when inSecondGroup is set and into dataInitialized otherwise. A fresh BuilderStream then replaces currentShape and the flag is reset. After playback the constructor runs ComputeBounds over container, filterHeader and dataInitialized, in that order.

The gap is at the end of playback. If coordinate records arrive after the last group-end record, their layouts sit in currentShape and nothing ever files them. The constructor goes straight from disposing the metafile and graphics to the bounds loops. The leftover shape is in none of the three lists, gets no bounds, and is invisible to every caller. Nothing signals the loss. A metafile whose final outline lacks the closing record simply yields one shape fewer.

Take a concrete sequence. A coordinate record carries three points, then a group-end record, then a coordinate record with two points, and playback ends. Assume inSecondGroup is false throughout. Today dataInitialized ends up with one shape of one three-point layout, and that shape gets bounds. The two-point layout stays in currentShape and is dropped. What I want is for a caller that opts in to get two shapes in dataInitialized. The second would hold a single two-point layout and would also get bounds from ComputeBounds, since it is filed before the bounds loops run.

I cannot simply flush the open shape unconditionally. The callers rely on the lists as they are today. One path copies image.dataInitialized straight into its result and matches entries of image.filterHeader against other data. Another picks an element of editor.container by a fixed index. An extra trailing shape could shift matches or change what those paths see. So the behaviour has to be opt-in, with the default matching today exactly.

The option has to reach the constructor itself. Enumeration and the bounds pass both happen inside it, so a field or property set after construction would come too late. I am adding a trailing optional parameter, keepOpenShape, defaulting to false. Every existing call, new EditorType(ref image, scale, area) and its equivalent with imageData and imageBounds, still compiles and still gets the same lists. The parameterless constructor is untouched. An optional parameter keeps a single constructor body rather than two entry points that could drift apart.

The open shape should be filed by exactly the rule a group-end record would apply. That means the list chosen by inSecondGroup, then a new currentShape and a reset flag. Duplicating the if/else at the end of the constructor would leave two copies of the list choice to keep in step. Instead I move the body of the group-end branch into a private helper, StoreCurrentShape. The callback calls it for group-end records and the constructor calls it for the leftover shape. The group-end branch keeps its position in OnMetafileRecord. It still runs after the group-select check and before the coordinate check, so the order of effects within one record is unchanged. The flag reset keeps its table entry, 30508.

The flush only happens when keepOpenShape is true and currentShape.zy.Count is greater than zero. The count test matters for the common case where the metafile ends right after a group-end record. There currentShape is the fresh instance the helper just created, and filing it would add an empty shape. ComputeBounds would then fail on it and store null as its bounds. A fresh BuilderStream probably starts with an empty zy list, given that coordinate records append to it without any setup. With the count check, a caller that turns the option on gets no extra entries for a properly terminated metafile.

I place the flush after playback has finished and the metafile, graphics and byte reference have been released. It comes right after the BookmarkSettings call and before the three bounds loops. That placement means the flushed shape falls into whichever of filterHeader or dataInitialized the flag selects and is picked up by the existing loop for that list. No separate ComputeBounds call is needed. The container list is never a target of the callback, so it is unaffected either way.

One edge case concerns skipRecords. If playback ends while skipping is on, currentShape may still hold layouts gathered before skipping started. Those points were read from real coordinate records, so filing them under the option is consistent with how they would have been filed had a group-end record come before the skip. I leave skipRecords out of the condition.

A second edge case is a shape whose layouts contain no points, produced by coordinate records with a count of zero. zy.Count is positive, so the shape is filed. ComputeBounds may then throw while seeding its extremes and return null. That is exactly what happens today when such a shape is closed by a group-end record. The option does not create a new kind of result.

The group flag also deserves care. Suppose a group-select record sets inSecondGroup and no group-end record follows. Today the flag is simply left set when playback ends. With the option, the open shape goes to filterHeader, just as it would have at a group-end record. The helper then resets the flag, which no longer matters because playback is over.

Several comments become false or incomplete and need updating. The file header says finished shapes move into one of two lists and should mention what happens to an open shape. The doc on currentShape says only a group-end record moves it. The constructor's doc should state the default and what keepOpenShape does. The comment above the group-end branch should point to the shared helper, and the helper's own doc takes over the description of the list choice and the flag reset.

A test should pin down four cases. First, with the default argument, a metafile ending in coordinate records without a group-end yields the same list contents as today, with the trailing points absent. Second, with keepOpenShape true, that metafile yields one more shape in the list selected by the group flag, and its bounds are non-null. Third, with keepOpenShape true, a metafile ending right after a group-end record yields no additional shape. Fourth, a trailing shape after a group-select record lands in filterHeader rather than dataInitialized.

Nothing else in the class changes. ParseLeadingInt, ParseNumber, the coordinate transform, the bounds computation and the disposal sequence stay as they are. The caller's byte array is still cleared through the ref parameter as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a metafile's coordinate records into lists of shapes, each with bounds. The constructor
  * plays the metafile through OnMetafileRecord. That callback gathers scaled and offset points into
- * currentShape and moves each finished shape into one of two lists, chosen by a group flag. After
+ * currentShape and moves each finished shape into one of two lists, chosen by a group flag. Points
+ * still left in currentShape when playback ends are dropped unless the caller asks to keep that
+ * open shape, in which case it is filed by the same rule. After
  * playback, every shape in the three lists gets its bounds from ComputeBounds. The callback's
  * state fields carry across records in playback order, and the coordinate transform needs scale,
  * unitDivisor and origin set before enumeration starts. ParseLeadingInt and ParseNumber are
@@ -33,7 +35,8 @@
 
 	/// <summary>
 	/// Collects point layouts from coordinate records until a group-end record moves it into a list
-	/// and replaces it with a new instance.
+	/// and replaces it with a new instance. When the constructor is asked to keep an open shape, a
+	/// non-empty instance left over after playback is moved the same way.
 	/// </summary>
 	private BuilderStream currentShape = new BuilderStream();
 
@@ -68,8 +71,11 @@
 	/// <summary>
 	/// The fields are re-created here so each instance starts empty. Bounds are computed only after
 	/// the whole metafile has been enumerated, because later records complete the shapes.
-	/// </summary>
-	internal EditorType(ref byte[] metafileData, double mapScale, TextFileQueue extent)
+	/// Points that follow the last group-end record form no finished shape. By default they are
+	/// discarded; when keepOpenShape is true they are filed as one more shape into the list the
+	/// group flag selects, and get bounds like every other shape.
+	/// </summary>
+	internal EditorType(ref byte[] metafileData, double mapScale, TextFileQueue extent, bool keepOpenShape = false)
 	{
 		dataInitialized = new List<BuilderStream>();
 		filterHeader = new List<BuilderStream>();
@@ -97,6 +103,14 @@
 		// bytes.
 		metafileData = null;
 		BookmarkSettings.BatchBuildPackage();
+		// A shape whose points arrived after the last group-end record is still open here. It is
+		// filed only on request, exactly as a group-end record would have filed it, and before the
+		// bounds pass so it gets bounds too. A shape without layouts is never filed, so a metafile
+		// that ends right after a group-end record gains no extra entry.
+		if (keepOpenShape && currentShape.zy.Count > 0)
+		{
+			StoreCurrentShape();
+		}
 		// Each shape's bounds are stored in its dataInitialized, computed from the layouts in its
 		// zy list; a null there means ComputeBounds threw.
 		List<BuilderStream>.Enumerator enumerator = NetworkInvoker.BatchBuildPackage(container);
@@ -160,20 +174,11 @@
 		{
 			inSecondGroup = TemplateStack.BatchBuildPackage(30500) != 0;
 		}
-		// A group-end record files currentShape into a list chosen by inSecondGroup, then starts a
-		// new shape and resets the flag, so each group choice applies to one shape only.
+		// A group-end record files currentShape through StoreCurrentShape, which the constructor
+		// also uses for an open shape left over after playback.
 		if ((int)recordType == TemplateStack.BatchBuildPackage(30504))
 		{
-			if (inSecondGroup)
-			{
-				DiskCollection.BatchBuildPackage(filterHeader, currentShape);
-			}
-			else
-			{
-				DiskCollection.BatchBuildPackage(dataInitialized, currentShape);
-			}
-			currentShape = new BuilderStream();
-			inSecondGroup = TemplateStack.BatchBuildPackage(30508) != 0;
+			StoreCurrentShape();
 		}
 		// For a coordinate record, the native payload is copied into a managed array, written to a
 		// stream and read back through a BinaryReader.
@@ -224,6 +229,25 @@
 			}
 		}
 		return TemplateStack.BatchBuildPackage(30532) != 0;
+	}
+
+	/// <summary>
+	/// Files currentShape into filterHeader when inSecondGroup is set and into dataInitialized
+	/// otherwise, then starts a new shape and resets the flag, so each group choice applies to one
+	/// shape only.
+	/// </summary>
+	private void StoreCurrentShape()
+	{
+		if (inSecondGroup)
+		{
+			DiskCollection.BatchBuildPackage(filterHeader, currentShape);
+		}
+		else
+		{
+			DiskCollection.BatchBuildPackage(dataInitialized, currentShape);
+		}
+		currentShape = new BuilderStream();
+		inSecondGroup = TemplateStack.BatchBuildPackage(30508) != 0;
 	}
 
 	/// <summary>
